The code that prepares pens and pattern brushes for drawing is written out more than once in the page renderer. Stroking a path and fill-and-stroking a path each carry their own copy of the same pen setup, the two ways a pattern name can reach a colour operator each repeat the same brush lookup, and hatch brushes get a fill branch that does nothing special. A fix to one copy can easily miss the other. Each of these rules should exist once, with drawing results, order of work and existing callers unaffected.

The clearest duplication is the pen. StrokePath and PaintPath both start by creating a Pen from GetStrokeColor, then set the same five properties: Width from lineWidth2, StartCap and EndCap from lineCap, LineJoin from lineJoin and MiterLimit from lineWidth. Both then test dashArray for null or zero length and, when there are dashes, assign DashPattern from ScaleBaseValues with the factor that GetScaleFactor returns. There is no difference in the values or in the order, only in the comments.

That matters because the pen is where the graphics state becomes visible output. If someone adjusts how dashes are scaled or which field feeds the miter limit, and does it only in StrokePath, a shape that is stroked looks different from the same shape that is filled and stroked. Nothing in the code would signal the mismatch, since both copies would still compile and draw something plausible.

I want one private method, CreateStrokePen, that builds and returns the configured pen. The copy in StrokePath is the better commented one, so I let that body become the method and have StrokePath call it. PaintPath then reduces its setup to the same single call. I keep the pairing of Width with lineWidth2 and MiterLimit with lineWidth exactly as it stands; the names look odd, but both copies agree, and questioning them is a separate job.

Timing needs a little care. In StrokePath the pen is built before the check for a null current path, and outside the try block that follows that check. If setting the dash pattern throws, the exception leaves StrokePath today. Calling CreateStrokePen at the top of the method, ahead of the null check, keeps that the same. Moving the call below the check would save an allocation, but it would also alter when an error surfaces, so I leave the order alone.

As an example, take lineWidth2 at 2 and a null dashArray. Today StrokePath and PaintPath each run their own copy and each arrive at a pen of width 2 with no DashPattern assigned. With the shared method both get that pen from the same lines. If dashArray holds 3 and 2 instead, the length test fails in the same place, and DashPattern receives whatever ScaleBaseValues returns for the current scale factor, again for both operations.

The second duplication is in ApplyColorOperands. A pattern name can arrive as the joined operands when there is no color space, or as a fourth operand after three components. Both paths trim the leading slash, look in BrushCache, clone the cached brush into fillBrush if the name is there, and otherwise call CreatePatternBrush. The two copies differ only in the string they trim, text in one and operands[3] in the other, and in the name of the local variable, nonstrokingColorSpace in one and strokingColorSpace in the other. Those names are misleading as well, because the value is a pattern name and both copies set fillBrush.

I move this into SelectPatternBrush, which takes the operand with its slash and does the trimming itself, so neither caller has to remember that step. What happens around the lookup stays with the callers, because there they really do differ. The first returns when fillBrush is not null and otherwise falls back to white components. The second applies the three-component color before the lookup and sets patternApplied after it. Folding those consequences into the helper would need a flag or a return value that describes the caller, which would be harder to read than two short calls.

With the operand "/P1", both present copies produce the key "P1". If BrushCache contains it, fillBrush becomes a clone of that entry; if not, CreatePatternBrush receives "P1". SelectPatternBrush derives the same key from the same text and takes the same two routes. For "0.2 0.4 0.6 /P1" the fourth operand is passed on as it is and gives the same key, after the color has been applied as it is now. The clone has to stay a clone, since the fill code disposes fillBrush once it has been used and a shared instance would leave a dead brush in the cache.

The third piece is smaller. In FillCurrentPath a branch for HatchBrush fills the path, disposes fillBrush, sets it to null and raises flag. The branch after it, for any other non-null brush, does the same things in the same order. A hatch brush is by definition not null and is not a TextureBrush, so without its own branch it simply lands in the general one. For a hatch fill the path is filled once, the brush is released and flag ends up true, just as before. The texture case keeps its own branch, because it has transforms to restore.

I considered going further and giving the texture and general branches a common ending for dispose, null and flag. That would mean restructuring the conditional around the transform handling, and the gain is a few lines. Dropping a branch that is plainly redundant carries less risk, and I prefer to stop there.

Callers should not notice any of this. Other parts of the class call StrokePath with FillMode.Winding, PaintPath with both fill modes, and ApplyColorOperands with the operands, an operator string and a color space, and those signatures all stay put. The two new methods are private. The class is partial, so it still has to be checked that neither name is already taken in another part; the compiler would report a clash at once if the parameters matched.

A test should pin down equality rather than new behaviour. Rendering one dashed and one solid path through both StrokePath and PaintPath, with distinct caps and joins, should give the same outline from each. For patterns, a cached name used through both operand shapes should select an equivalent brush, and using it a second time after a fill should still work, which guards the clone. A hatch fill followed by a plain fill should show the hatch first and the solid color second, which confirms that the general branch releases the brush.

@@ -50,7 +50,7 @@
         this.GetGraphics().SetClip(path, CombineMode.Intersect);
     }
 
-    private void StrokePath(FillMode fillMode)
+    private Pen CreateStrokePen()
     {
         Pen pen = new Pen(this.GetStrokeColor());
         pen.Width = this.lineWidth2;
@@ -71,6 +71,13 @@
             pen.DashPattern = this.ScaleBaseValues(f);
         }
 
+        return pen;
+    }
+
+    private void StrokePath(FillMode fillMode)
+    {
+        Pen pen = this.CreateStrokePen();
+
         if (this.GetCurrentPath() == null)
         {
             return;
@@ -99,23 +106,7 @@
 
     private void PaintPath(FillMode fillMode)
     {
-        Pen pen = new Pen(this.GetStrokeColor());
-        pen.Width = this.lineWidth2;
-        pen.StartCap = this.lineCap;
-        pen.EndCap = this.lineCap;
-        pen.LineJoin = this.lineJoin;
-        pen.MiterLimit = this.lineWidth;
-
-        if (this.dashArray == null || this.dashArray.Length == 0)
-        {
-            //no dash
-        }
-        else
-        {
-            //dash
-            float f = this.GetScaleFactor();
-            pen.DashPattern = this.ScaleBaseValues(f);
-        }
+        Pen pen = this.CreateStrokePen();
 
         // The path is filled first and then stroked, so the stroke lies over the edge of the fill.
         SolidBrush solidBrush = new SolidBrush(this.GetFillColor());
@@ -215,13 +206,6 @@
                 this.fillBrush = null;
                 flag = true;
             }
-            else if (this.fillBrush is HatchBrush)
-            {
-                this.GetGraphics().FillPath(this.fillBrush, this.GetCurrentPath());
-                this.fillBrush.Dispose();
-                this.fillBrush = null;
-                flag = true;
-            }
             else if (this.fillBrush != null)
             {
                 this.GetGraphics().FillPath(this.fillBrush, this.GetCurrentPath());
@@ -302,15 +286,7 @@
             // color falls back to white.
             if (text.Substring(0, 1) == "/")
             {
-                string nonstrokingColorSpace = text.TrimStart('/');
-                if (this.BrushCache.ContainsKey(nonstrokingColorSpace))
-                {
-                    this.fillBrush = this.BrushCache[nonstrokingColorSpace].Clone() as Brush;
-                }
-                else
-                {
-                    this.CreatePatternBrush(nonstrokingColorSpace);
-                }
+                this.SelectPatternBrush(text);
                 if (this.fillBrush != null)
                 {
                     return;
@@ -369,15 +345,7 @@
             if (operands != null && operands.Length == 4 && operands[3][0] == '/')
             {
                 this.ApplyColorComponents(op, array);
-                string strokingColorSpace = operands[3].TrimStart('/');
-                if (this.BrushCache.ContainsKey(strokingColorSpace))
-                {
-                    this.fillBrush = this.BrushCache[strokingColorSpace].Clone() as Brush;
-                }
-                else
-                {
-                    this.CreatePatternBrush(strokingColorSpace);
-                }
+                this.SelectPatternBrush(operands[3]);
                 patternApplied = true;
             }
 
@@ -387,6 +355,22 @@
         if (!patternApplied)
         {
             this.ApplyColorComponents(op, array);
+        }
+    }
+
+    private void SelectPatternBrush(string patternOperand)
+    {
+        // The leading slash is stripped to get the pattern name. A cached brush is cloned, so
+        // disposing fillBrush after a fill leaves the cached one usable. Without a cached brush,
+        // CreatePatternBrush is asked to build one.
+        string patternName = patternOperand.TrimStart('/');
+        if (this.BrushCache.ContainsKey(patternName))
+        {
+            this.fillBrush = this.BrushCache[patternName].Clone() as Brush;
+        }
+        else
+        {
+            this.CreatePatternBrush(patternName);
         }
     }
 
